Stage list cells such as time bomb counts, spawn weights and jail counts must spell out every entry, so long runs of identical values are tedious and error-prone to edit in the stage table. A blank list cell or a doubled space also breaks loading. Designers want to write a run of equal values in short form, and to leave a list cell blank to mean all zeros. A list with too many values should report which stage and column it came from.

Every list column goes through GetList. It splits the cell on single spaces, parses each piece with int.Parse and writes it to the same index of a zero-padded array of the length the getter asks for. A blank cell splits into one empty string, so int.Parse fails. A doubled space does the same in the middle of a list. A cell with more values than the array holds fails with an IndexOutOfRangeException that names neither the stage nor the column. The same parsing also forces a designer to type, say, five identical weights or a band of five zero time bomb counts one by one. That is the awkward part of keeping the table.

I want a repetition shorthand in the cell text: "n*k" stands for k copies of n, and plain values keep working as before. I considered putting the shorthand into each getter, but all list columns share GetList and the padding rule, so the expansion belongs there once. I also considered filling the tail of a list from its last value, but that would silently change rows that rely on zero padding today. An explicit count keeps every existing row meaning exactly what it means now. Because the written position and the array index no longer match, I keep a separate write index that advances across the expansions.

The split now drops empty entries, the same way GetGoalType already does for its cell. As a result, a blank list cell gives an all-zero array and stray double spaces are ignored. When the expanded values would pass the requested length, I throw a FormatException naming the stage number passed in, the step, the column and the length. Callers would only notice this as a different exception type on a table that is already broken. Valid rows return the same arrays as before, still as fresh arrays each call, so SetBallTypePercent can keep writing into its copy.

Some edge cases follow from int.Parse. A repeat count of zero or less writes nothing, because the inner loop does not run. A negative value such as "-1*3" still works, because only the text after the '*' is the count. A malformed piece like "2*" or "*3" still fails in int.Parse, as malformed numbers always did. The class summary describes the cell format, so it must mention the shorthand and the blank-cell rule.

For a list of length four, "1 2" gives 1 2 0 0 today and after the change. "1*2 3" throws a FormatException in int.Parse today, and after the change it gives 1 1 3 0. An empty cell throws today and gives 0 0 0 0 after. "5*5" in a list of length four throws IndexOutOfRange today only if written out longhand. After the change it throws the FormatException naming the column. A test should pin these four cases, plus a row of plain values that must come back unchanged.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The stage table: limits, goals, obstacle counts and board sector masks for every stage and
 /// mission step, read from Resources/StageData, a comma-separated text with one row per stage and
-/// step and a header row naming the columns. Lists inside a cell are separated by spaces; stages
-/// 9901 to 9905 are the rank modes.
+/// step and a header row naming the columns. Lists inside a cell are separated by spaces, a value
+/// written as n*k stands for k copies of n, and an empty list cell is all zeros; stages 9901 to
+/// 9905 are the rank modes.
 /// </summary>
 public class DBManager : MonoBehaviour {
 	private static DBManager instance;
@@ -90,12 +91,27 @@
 	/// <summary>
 	/// A fresh array on every call, padded with zeros to the length its callers index: callers keep
 	/// and change these arrays (SetBallTypePercent writes the boosted weights back into its list).
+	/// A value written as n*k fills k entries with n; more values than the length is a table error.
 	/// </summary>
 	private int[] GetList (int stageNum, int missionStep, string column, int length) {
 		int[] list = new int[length];
-		string[] values = GetCell (stageNum, missionStep, column).Split (' ');
+		string[] values = GetCell (stageNum, missionStep, column).Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int index = 0;
 		for (int i = 0; i < values.Length; i++) {
-			list[i] = int.Parse (values[i]);
+			string value = values[i];
+			int repeat = 1;
+			int star = value.IndexOf ('*');
+			if (star >= 0) {
+				repeat = int.Parse (value.Substring (star + 1));
+				value = value.Substring (0, star);
+			}
+
+			int number = int.Parse (value);
+			for (int j = 0; j < repeat; j++) {
+				if (index >= length)
+					throw new FormatException (string.Format ("Stage {0} step {1}: {2} holds more than {3} values", stageNum, missionStep, column, length));
+				list[index++] = number;
+			}
 		}
 		return list;
 	}
